The modding listing of a game stops each section after 25 items and only says how many more there are, so in a large game most names cannot be reached at all. Names taken from script text also come without any hint of which file they are in. Let a caller of the inspection pass an optional search text, ignoring case, and get every matching item with no cap, headings that say what was searched, and file and line for names found in scripts. An empty search text should give the full listing. Without a search text the output must stay as it is.

Inspect builds a flat list of text lines, and every section goes through AddSection. That helper removes duplicates, writes a heading with the full count, prints the first max items and sums up the rest. The default for max is 25 and Inspect offers its caller nothing to change it. The comment there gives the case itself: 30 labels show 25 plus "… and 5 more". Those five are counted and then dropped, and a game with hundreds of names loses nearly all of them.

The second gap sits in Grep. It walks each file line by line and knows the file while it does so, but it keeps no line number and yields only capture group 1. Somebody who wants to place a hook gets a name and then has to search the scripts by hand. It is worse when two files define the same name: both come out as the same string, and Distinct folds them into one item, so the listing hides that there are two places to look at.

I want one optional parameter, filter, at the end of Inspect, defaulting to null. Simply exposing max would be the smaller step, but it answers the wrong question: a person with a thousand names rarely wants a longer dump, they want the few that contain "gold". Raising the constant has the same flaw and changes what everybody gets today. A search narrows the result by itself, so I can lift the cap whenever one is given. An empty string matches everything, which makes it a natural way to ask for the whole listing; its heading then carries just the count, since "matching ''" would tell nobody anything.

The comparison lives in one small local function, Matches, which is true for a null filter and otherwise does an ordinal, case-insensitive Contains. AddSection applies it to every item, which covers all plain sections without touching their call sites. Two sources need it earlier, because their items carry more text than the name. Grep would append the path, and a search for "game" would then hit every name from a file under game/. Named builds text such as "$gameVariables.value(1) — Gold", where "value" would hit every entry. Both therefore test the bare name first. The later test in AddSection still passes for them, since the finished text contains the name.

Take the names array ['', 'Gold'] that the comment in Named uses. Today it always yields "$gameVariables.value(1) — Gold". With filter "gold" it yields the same text, id included, because the index is taken before any filtering. With filter "value" it yields nothing, and the heading reports 0 matching 'value'. The id must not shift, so the order of Select and Where matters here.

For Grep, suppose line 12 of game/a.rpy and line 40 of game/b.rpy both capture "intro". Today the section shows a single "intro". With filter "INTRO" it shows "intro — game/a.rpy:12" and "intro — game/b.rpy:40", and the count is 2, because the location makes the strings distinct. With a null filter the suffix is empty, so the single "intro" remains. ReadLines has no numbering of its own, so I pair each line with its index plus one.

Some behaviour I accept. Sections whose items are paths match on the whole relative path, which is what the item is. A section with no hits keeps its heading with a zero, so the reader sees that it was searched. Lines added straight to the list, like the engine line, are not items and still appear. Existing source calls with two arguments keep compiling.

Tests should pin the null case first: 30 names give a heading with 30, 25 items and "… and 5 more". The same input with an empty filter should give all 30 with locations and no summary line. Beyond that I would cover a search in different case, the duplicate name in two files, the unchanged id for Gold, and the search for "value" that finds no variable by its call text.

@@ -3,7 +3,8 @@
  * Detect asks Bridge.Scan for a code target, returns null when anti-cheat is present, and
  * otherwise falls back to a direct layout check on disk. Inspect takes a detected Target and lists
  * the scripts, plugins, labels, variables or packs that matter for it as text lines, each section
- * capped in length.
+ * capped in length. Given a search text, it lists every matching item without the cap and adds
+ * file and line to the names read from script text.
  */
 using System.Text.Json;
 using System.Text.RegularExpressions;
@@ -72,27 +73,41 @@
     }
 
     // --- deep inspection: where the mod hook goes ------------------------------------------------
-    public static List<string> Inspect(string gameDir, Target t)
+    /// <summary>
+    /// Without a filter every section is capped. With one, only items containing it are listed,
+    /// ignoring case and without the cap, and names read from script text carry their file and
+    /// line. An empty filter matches everything and so gives the full listing.
+    /// </summary>
+    public static List<string> Inspect(string gameDir, Target t, string? filter = null)
     {
         // After this line each section is a heading with an item count followed by indented items.
         var lines = new List<string> { "engine: " + t.Title + " · language: " + t.Language };
+        bool Matches(string text) => filter is null || text.Contains(filter, StringComparison.OrdinalIgnoreCase);
         // Duplicates are removed before counting; beyond max the rest are summarised, so 30 labels
-        // show 25 plus '… and 5 more'.
+        // show 25 plus '… and 5 more'. A search shows all its matches and names itself in the
+        // heading.
         void AddSection(string title, IEnumerable<string> items, int max = 25)
         {
-            var all = items.Distinct().ToList();
-            lines.Add($"{title} ({all.Count}):");
-            lines.AddRange(all.Take(max).Select(i => "  " + i));
-            if (all.Count > max) lines.Add($"  … and {all.Count - max} more");
+            var all = items.Where(Matches).Distinct().ToList();
+            int shown = filter is null ? max : all.Count;
+            string searched = string.IsNullOrEmpty(filter) ? "" : $" matching '{filter}'";
+            lines.Add($"{title} ({all.Count}{searched}):");
+            lines.AddRange(all.Take(shown).Select(i => "  " + i));
+            if (all.Count > shown) lines.Add($"  … and {all.Count - shown} more");
         }
         string ToRelativePath(string p) => Path.GetRelativePath(gameDir, p).Replace('\\', '/');
 
         IEnumerable<string> Files(string dir, string pattern) =>
             Directory.Exists(dir) ? Directory.EnumerateFiles(dir, pattern, new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true }) : Array.Empty<string>();
         // Yields capture group 1 of every matching line across all files, so each pattern passed
-        // here must capture the wanted name in its first group.
+        // here must capture the wanted name in its first group. A search is tested against the name
+        // alone, before ' — path:line' is appended, so folder names do not count as hits.
         IEnumerable<string> Grep(IEnumerable<string> files, string regex) =>
-            from n in files from l in File.ReadLines(n) let m = Regex.Match(l, regex) where m.Success select m.Groups[1].Value;
+            from n in files
+            from l in File.ReadLines(n).Select((text, i) => (text, no: i + 1))
+            let m = Regex.Match(l.text, regex)
+            where m.Success && Matches(m.Groups[1].Value)
+            select m.Groups[1].Value + (filter is null ? "" : $" — {ToRelativePath(n)}:{l.no}");
 
         switch (t.Id)
         {
@@ -124,7 +139,11 @@
                         if (!doc.RootElement.TryGetProperty(key, out var arr)) return [];
                         // The array index is kept as the id and blank names are skipped: ['',
                         // 'Gold'] yields '$gameVariables.value(1) — Gold'.
-                        return arr.EnumerateArray().Select((v, i) => (v.GetString() ?? "", i)).Where(x => x.Item1 != "").Select(x => $"{api}({x.i}) — {x.Item1}");
+                        // A search looks at the name only, so 'value' does not hit every entry.
+                        return arr.EnumerateArray()
+                            .Select((v, i) => (v.GetString() ?? "", i))
+                            .Where(x => x.Item1 != "" && Matches(x.Item1))
+                            .Select(x => $"{api}({x.i}) — {x.Item1}");
                     }
                     AddSection("variables (set $gameVariables.setValue / call)", Named("variables", "$gameVariables.value"));
                     AddSection("switches", Named("switches", "$gameSwitches.value"));
